Merging studies is a one-shot, irreversible call: the client sends the merge command and the studies are combined, with no way to see the outcome first. Splitting already has a preview step that returns a plan before anything changes, but merging does not. Before committing to a merge, users need the same kind of dry run. It should show which studies would be combined, how many series and instances each holds, and whether anything blocks the merge, such as mismatched patients. Then mistakes can be caught before DICOM data is rewritten. The existing merge call must keep working exactly as it does now.

The study contract handles splitting in two steps: GetSplitPlanAsync returns a ResultDto<SplitStudyPlanDto> for a study, and only then does SplitStudyAsync take a SplitStudyCommand and act. Merging has nothing like that. MergeStudiesAsync takes a MergeStudiesCommand and returns a bare ResultDto. A client therefore learns about a problem only by attempting the real operation. Success is already final, and failure is probably a message with no structure. For an operation that combines DICOM studies, this is the more dangerous direction, and it is the one without a preview.

I want a merge preview that mirrors the split pair, so the contract treats both structural operations the same way. It will take the same MergeStudiesCommand that MergeStudiesAsync takes. A preview that accepted a different shape would let the preview and the execution drift apart. With the same input, a client can build the command once, ask for the plan, show it, and then send the identical object to MergeStudiesAsync. The return type follows the split convention, ResultDto wrapping a plan DTO, so validation failures such as an unknown study id still travel through the usual ResultDto channel.

One alternative is a flag on MergeStudiesCommand that turns the merge into a dry run. I reject it. It would change a command type that callers and saved requests may already depend on. It would also overload one endpoint with two very different side-effect profiles, and it would not match how splitting works. A separate read-only member changes nothing for existing callers of MergeStudiesAsync.

The plan needs its own types. I declare them below the interface in the same namespace so the contract and its result travel together. MergeStudiesPlanDto carries the target study id, the source studies as a list of MergeStudiesPlanItemDto, and the totals for series and instances. It also carries a list of conflict messages and a CanMerge property that is true exactly when that list is empty. Each item carries the study Guid, the DICOM study id as a string (the same kind of id GetStudySeriesAsync takes), the modality, and its own series and instance counts. Collections are initialised to empty lists, so a plan with no conflicts serialises as an empty array rather than null. CanMerge is computed from the conflict list, so the two cannot disagree.

Take an example: a command that asks to merge three studies, where one of them probably belongs to a different patient. Today the client's only option is MergeStudiesAsync. It either merges or returns a failed ResultDto, and the client finds out only at that moment. With the preview, the same command returns a plan listing all three studies with their counts and one conflict string, so CanMerge is false and the client can stop before anything changes. A clean command over two studies holding 4 and 3 series returns a plan with an empty conflict list, TotalSeriesCount of 7, and CanMerge true.

Some edge cases belong to the implementation, but the contract should not preclude them. A command naming the same study twice, or a target that is also a source, should probably surface as a conflict rather than a thrown exception. Studies already suspended or reported are also candidates for conflict entries. The documentation comments state that the preview changes nothing and that calling it is optional. I also update the header comment and the split comment so they describe merge and split symmetrically.

Beyond this contract, the service class that implements IStudyAppService still has to gain the new member, or the build breaks. It should reuse the validation that MergeStudiesAsync probably already performs, so both paths agree on what counts as a conflict. Any generated client proxies also pick up one new operation. The existing members keep their signatures, so nothing that calls them today changes.

Tests should pin down three things. First, requesting a plan leaves every study untouched. Second, a command that yields a plan with CanMerge true then succeeds through MergeStudiesAsync, and a command with conflicts does not. Third, the totals equal the sums over the listed items.

@@ -1,9 +1,11 @@
 /*
  * Declares the main study contract: CRUD and paged listing, status changes (viewed, reported,
  * referred, verified, re-verified, rolled back), attaching and removing files, assignment,
- * priority, suspension, diagnoses, patient history, DICOM deletion, merge and split, and exports.
+ * priority, suspension, diagnoses, patient history, DICOM deletion, merge and split (each with a
+ * read-only plan step before the real operation), and exports.
  * Most calls return ResultDto or ResultDto<bool>. Listings return PagedResultDto, while exports
- * and downloads return stream content or raw bytes.
+ * and downloads return stream content or raw bytes. The merge plan types are declared below the
+ * interface.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Application.Dtos;
@@ -58,15 +60,53 @@
         Task<PagedResultDto<StudyDiagnosisDto>> GetStudyDiagnosisAsync(Guid id);
         Task<PagedResultDto<PatientHistoryStudyDto>> GetPatientHistoryListAsync(GetPatientHistoryListQuery input);
         Task<ResultDto> DeleteDicomAsync(DeleteDicomCommand input);
+        /// <summary>
+        /// Performs the merge described by the command. GetMergePlanAsync can be called first
+        /// with the same command to preview the outcome.
+        /// </summary>
         Task<ResultDto> MergeStudiesAsync(MergeStudiesCommand input);
+        /// <summary>
+        /// Validates a MergeStudiesCommand without changing anything and returns what
+        /// MergeStudiesAsync would do: the studies involved, their series and instance counts,
+        /// and any conflicts that block the merge. Calling it is optional.
+        /// </summary>
+        Task<ResultDto<MergeStudiesPlanDto>> GetMergePlanAsync(MergeStudiesCommand input);
         Task<byte[]> DownloadDicomPdfAsync(DownloadDicomPdfDto input);
         Task<IRemoteStreamContent> DownloadAnonymizedAsync(DownloadAnonymizedDto input);
         /// <summary>
-        /// Splitting takes two calls: GetSplitPlanAsync returns a SplitStudyPlanDto for a study,
+        /// Like merging, splitting takes two calls: GetSplitPlanAsync returns a SplitStudyPlanDto for a study,
         /// and SplitStudyAsync takes a SplitStudyCommand.
         /// </summary>
         Task<ResultDto<SplitStudyPlanDto>> GetSplitPlanAsync(Guid studyId);
         Task<ResultDto> SplitStudyAsync(SplitStudyCommand input);
         Task<ResultDto> MarkMultiRegionReviewedAsync(Guid studyId);
     }
+
+    /// <summary>
+    /// Read-only preview of a merge, as returned by IStudyAppService.GetMergePlanAsync.
+    /// </summary>
+    public class MergeStudiesPlanDto
+    {
+        public Guid TargetStudyId { get; set; }
+        public List<MergeStudiesPlanItemDto> SourceStudies { get; set; } = new();
+        public int TotalSeriesCount { get; set; }
+        public int TotalInstanceCount { get; set; }
+        /// <summary>
+        /// Reasons the merge cannot go ahead; empty when it can.
+        /// </summary>
+        public List<string> Conflicts { get; set; } = new();
+        public bool CanMerge => Conflicts.Count == 0;
+    }
+
+    /// <summary>
+    /// One study taking part in a planned merge.
+    /// </summary>
+    public class MergeStudiesPlanItemDto
+    {
+        public Guid StudyId { get; set; }
+        public string DicomStudyId { get; set; }
+        public string Modality { get; set; }
+        public int SeriesCount { get; set; }
+        public int InstanceCount { get; set; }
+    }
 }
